When a player loses or regains life, the character card jumps straight to its new place next to the card back. A two-point hit looks the same as a one-point hit, and the change is easy to miss during a busy turn.

The card should slide to its new place instead, one life point at a time, with a short pause between points. Loading a full player state should still place the card at once. A hidden or disabled table should never be left with the card stuck halfway. Reading Life must keep giving the real value, because callers add changes to it.

Today the Life setter stores the value and calls RefreshLife. RefreshLife logs an error and returns for a negative life. Otherwise it writes the character's localPosition from cardWidth, cardHeight, gap and lifeOffset[life]. Nothing is spread over time, so a change from 4 to 2 moves the card by the full difference in one frame. The game code applies damage and healing with a relative update, `Life += lifeChange.lifeChange`. That is the one path that means "something just happened". The full-state path goes through SetPlayerInfo, which writes the `life` field directly and relies on Refresh to place the card.

That split already separates an event from a snapshot, and I want to keep it. The Life setter becomes the animated path. SetPlayerInfo and any Refresh with no slide running keep the immediate placement. The getter keeps returning the stored `life`. The card's drawn position becomes a separate thing, so `Life += x` keeps working on the logical value even while the card is still moving.

For the motion I use a Unity coroutine started from the setter rather than per-frame code in Update. The component has no Update today. A coroutine only costs anything while a slide is running, and its handle lets me stop it cleanly when a snapshot arrives. I keep that handle in a private field, and I add a private `displayedLife` that records the last life value the card fully reached.

I step one point at a time instead of lerping straight from the old offset to the new one. The offsets in lifeOffset are arbitrary fractions per life value, and the list need not be linear. A straight lerp from 4 to 2 would pass through a position that matches no life value if the entry at 3 is not the midpoint. Stepping shows each point as a distinct move, and that is the reason for the change in the first place. Between steps the card waits for a pause, taken from a second serialized field. Each step uses SmoothStep over a duration from the first serialized field. A duration of zero or less turns the whole thing off and falls back to the old immediate placement. I give these fields initializers, so existing prefabs probably pick up the defaults without any scene edits.

To share the arithmetic I pull the position formula into GetCharacterPosition(int). It returns the same Vector2 that RefreshLife computed before. With height 4, gap 0.2 and the nickname shown, Refresh gives cardHeight 1.5 and cardWidth 1. The x is 1/2 + 0.2 = 0.7, and the y is 0.75 + 0.2 + 1.5·offset − 0.15, which is 0.8 + 1.5·offset. Suppose the list held 1 at index 4, 0.8 at index 3 and 0.6 at index 2. A drop from 4 to 2 today puts the card straight from y 2.3 to y 1.7. With the new code it slides from 2.3 to 2.0, waits, then slides from 2.0 to 1.7. It ends through RefreshLife at exactly the same (0.7, 1.7) as before.

The coroutine computes the target from GetCharacterPosition on every frame. The start point is the card's localPosition captured when each step begins. So if Refresh runs mid-slide because the layout changed, the slide still converges on the new layout's position. For that reason Refresh no longer calls RefreshLife unconditionally; it does so only when no slide is running. When the slide finishes, it clears its handle and calls RefreshLife. That makes the final placement identical to the old code, and it sets `displayedLife`.

RefreshLife itself now first stops any running slide, so "place at once" means exactly that wherever it is called. SetPlayerInfo must drop a running slide before writing `life`. Otherwise the guarded Refresh at its end would skip placement, and the old slide would keep aiming at a value the snapshot replaced. So SetPlayerInfo calls StopLifeAnimation before the assignment, and I rewrite its comment, which spoke only of skipping RefreshLife.

Several cases must fall back to immediate placement before a coroutine starts. The first is a negative life: RefreshLife logs the same error as today and returns, whereas a stepped slide would index lifeOffset with −1 inside the coroutine. The second is a life at or past lifeOffset.Count. Today that throws from RefreshLife at the setter. I keep it that way rather than let it throw inside a coroutine, which would leave the handle non-null and stop Refresh from ever placing the card again. The third is `!isActiveAndEnabled`, because StartCoroutine on an inactive object fails. The fourth is no slide running while life already equals `displayedLife`, which would otherwise wait a full step for nothing.

Disabling the object stops its coroutines without any notice to my handle. I add OnDisable, which, if a slide was in flight, clears the handle and calls RefreshLife. A table hidden mid-slide then comes back with the card on its final position, not halfway.

A new Life arriving during a slide restarts the coroutine from `displayedLife`. The first new step begins wherever the card currently is. Going 4→3 halfway and then receiving 2, the card finishes toward 3 and then goes to 2, which reads naturally. Going 4→3 halfway and then receiving 5, the first new step runs from the halfway point straight to the position for 5, since `displayedLife` is still 4 and the next value is 5. The card never visibly returns to 4. I accept that as a brief reversal rather than add bookkeeping for which step was in flight. Because `life` is re-read on every loop check, a value that changes between steps also just redirects the remaining steps.

The Life doc comment says the character moves at once, and the header comment says nothing about timing. I update them to describe the slide and when the card is still placed immediately. The coroutine needs IEnumerator, so I add `using System.Collections;` next to the existing Generic import.

Nothing callers see changes in type or name. Life is still a get/set int, and Refresh and SetPlayerInfo keep their signatures. After any slide completes, the final position is still produced by RefreshLife. The only visible difference is the movement over time when Life is set on an active table.

A play-mode test should set up the table with lifeOffset entries for 0 to 4. It should call SetPlayerInfo with life 4 and check that the card sits immediately at GetCharacterPosition(4). It should then set Life to 2, check that Life reads 2 at once, and check that the card reaches the position for 3 after one duration. After one more pause and duration, the card should be at the position for 2. Further cases should check that setting Life on an inactive table, or with the duration at zero, places the card in the same frame. Calling SetPlayerInfo mid-slide should cancel the slide and place the card for the snapshot's life. Disabling mid-slide and re-enabling should leave the card on its target. Setting Life past the end of lifeOffset should still throw from the setter as it does today.

@@ -3,9 +3,11 @@
  * at the left, a nickname strip on top, and hand and table CardHolders stacked to the right.
  * SetPlayerInfo copies a PlayerInfo into the character, role, name and both holders, then calls
  * Refresh. Refresh recomputes every size and position and finishes by relaying both holders. Life
- * moves the character card against its back using lifeOffset.
+ * moves the character card against its back using lifeOffset, sliding it one life point at a time
+ * while the table is active; SetPlayerInfo, and Refresh when no slide is running, place it at once.
  */
 using SymeRix;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -20,6 +22,23 @@
     /// needs an entry for every life value used.
     /// </summary>
     public List<float> lifeOffset;
+
+    /// <summary>
+    /// Seconds the character takes to slide one life point when Life is set. Zero or less places
+    /// it at once, as SetPlayerInfo does.
+    /// </summary>
+    public float lifeAnimationDuration = 0.35f;
+
+    /// <summary>
+    /// Seconds to wait between points when Life changes by more than one, so that every point of
+    /// damage or healing is seen as its own step.
+    /// </summary>
+    public float lifeStepPause = 0.1f;
+
+    // The running slide, or null when the character rests on the position for displayedLife.
+    private Coroutine lifeAnimation;
+    // The last life value whose position the character fully reached.
+    private int displayedLife;
 
     public float height;
     public float width;
@@ -74,7 +93,11 @@
 
     private int life;
     /// <summary>
-    /// Setting Life repositions the character at once through RefreshLife.
+    /// Getting Life returns the new value at once, even while the character is still sliding.
+    /// Setting Life slides the character to its new position one life point at a time. It is
+    /// placed at once instead when the table is inactive, lifeAnimationDuration is zero or less,
+    /// or the value is negative or has no lifeOffset entry, so such values report or throw from
+    /// the setter as before.
     /// </summary>
     public int Life
     {
@@ -82,7 +105,7 @@
         set
         {
             life = value;
-            RefreshLife();
+            StartLifeAnimation();
         }
     }
 
@@ -99,6 +122,17 @@
         this.characterBack.sprite = StreamingAssetsManager.GetCharacterBackCard();
 
         Refresh();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so a slide cut short here is
+        // finished at once instead of leaving the character halfway.
+        if (lifeAnimation != null)
+        {
+            lifeAnimation = null;
+            RefreshLife();
+        }
     }
 
     private Color gizmosColor = Color.white;
@@ -143,8 +177,10 @@
         }
 
         character.SetCard(playerInfo.character);
-        // The field is set directly, which skips RefreshLife; the Refresh at the end repositions
-        // the character.
+        // The field is set directly, which skips the slide: a full player state is shown as it
+        // is. Any slide still running is dropped first, so that the Refresh at the end places the
+        // character at once.
+        StopLifeAnimation();
         life = playerInfo.life;
 
         // An empty handCardsInfo means the hand's faces are unknown, so handCardsCount face-down
@@ -182,14 +218,84 @@
         }
     }
 
+    /// <summary>
+    /// Places the character at once for the current life, dropping any slide still running.
+    /// </summary>
     private void RefreshLife()
     {
+        StopLifeAnimation();
         if (life < 0)
         {
             Debug.LogError("Life is negative");
             return;
         }
-        character.transform.localPosition = new Vector2(cardWidth / 2 + gap, cardHeight / 2 + gap + cardHeight * lifeOffset[life] - 0.1f * cardHeight);
+        character.transform.localPosition = GetCharacterPosition(life);
+        displayedLife = life;
+    }
+
+    private Vector2 GetCharacterPosition(int lifeValue)
+    {
+        return new Vector2(cardWidth / 2 + gap, cardHeight / 2 + gap + cardHeight * lifeOffset[lifeValue] - 0.1f * cardHeight);
+    }
+
+    private void StartLifeAnimation()
+    {
+        // Without time to slide, while the table runs no coroutines, with a value the list cannot
+        // show, or with nothing to move, the character is placed at once as before.
+        if (lifeAnimationDuration <= 0 || !isActiveAndEnabled || life < 0 || life >= lifeOffset.Count
+            || (lifeAnimation == null && life == displayedLife))
+        {
+            RefreshLife();
+            return;
+        }
+        if (lifeAnimation != null)
+        {
+            StopCoroutine(lifeAnimation);
+        }
+        lifeAnimation = StartCoroutine(AnimateLife());
+    }
+
+    private void StopLifeAnimation()
+    {
+        if (lifeAnimation != null)
+        {
+            StopCoroutine(lifeAnimation);
+            lifeAnimation = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the character from where it stands toward life, one point per step. The target is
+    /// recomputed every frame, so a Refresh during the slide is followed, and life is read again
+    /// after every step, so later changes redirect the remaining steps.
+    /// </summary>
+    private IEnumerator AnimateLife()
+    {
+        int current = displayedLife;
+        do
+        {
+            int next = current == life ? life : current + (life > current ? 1 : -1);
+            Vector2 start = character.transform.localPosition;
+            float elapsed = 0;
+            while (elapsed < lifeAnimationDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / lifeAnimationDuration));
+                character.transform.localPosition = Vector2.Lerp(start, GetCharacterPosition(next), t);
+                yield return null;
+            }
+            current = next;
+            displayedLife = current;
+            if (current != life && lifeStepPause > 0)
+            {
+                yield return new WaitForSeconds(lifeStepPause);
+            }
+        }
+        while (current != life);
+
+        // Finish through RefreshLife so the resting position is exactly the immediate one.
+        lifeAnimation = null;
+        RefreshLife();
     }
 
     public void Refresh()
@@ -210,7 +316,12 @@
 
         characterBack.transform.localPosition = new Vector2(cardWidth / 2 + gap, cardHeight / 2 + (gap + cardHeight - 0.1f * cardHeight));
         characterBack.transform.localScale = new Vector2(cardWidth, cardWidth);
-        RefreshLife();
+        // A running slide aims at the position for the new sizes from its next frame on and ends
+        // there, so it is left alone; otherwise the character is placed at once.
+        if (lifeAnimation == null)
+        {
+            RefreshLife();
+        }
         // Card outlines are 1 by 1.5 at scale 1, so scaling by cardWidth on both axes gives a card
         // cardHeight tall.
         character.transform.localScale = new Vector2(cardWidth, cardWidth);
